UserName is documented as server\name, yet a value such as "bob" or "srv\" is accepted silently and the mistake surfaces only later, if at all. Assigning a malformed name should fail at once with a message quoting the value and the expected form. Well-formed, null and empty values must still be accepted.

The UserName setter copies whatever it receives into UserNameField. The summary promises the form server\name, but nothing holds a caller to it: the Required attribute presumably only asks whether a name is present. A caller who forgets the server part therefore learns nothing at the assignment, and whatever comes back from the filer afterwards is unlikely to point at the format.

The setter is the right place for the check, because there the bad value is still at hand and the stack trace leads to the line that supplied it. I could prefix a default server when it is missing, but that would guess which account to modify, and this call changes accounts. Refusing is safer. ArgumentException fits, with a message that quotes the value and states the expected form. The property's documentation has to mention the exception too, since assigning can now throw.

The rule is exactly one backslash with something on each side. Today "bob" is stored as it stands; with the check, IndexOf gives -1 and the assignment throws. For "srv\" the backslash sits at index 3, the last position of a four-character string, so that throws as well, and "\bob" fails because the index is 0. A doubled separator, easily typed out of escaping habit, is caught because the first and last positions differ. "srv\bob" has its only backslash at index 3 of seven characters and is stored unchanged.

Null and empty stay accepted by the setter. A missing name is the concern of Required, and callers may well clear the property before filling it in. I also do not judge which characters the two parts contain, since the server knows those rules better. Tests should pin down the four malformed shapes, check that the message contains the offending value, confirm that a rejected assignment leaves the previous name in place, and show that "srv\bob", null and empty read back as assigned.

@@ -102,6 +102,10 @@
         ///  The name of the user whose details are to be
         ///  modified. The format of user name is <i>server\name</i>.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        ///  The value is not empty and does not have the form <i>server\name</i>, with exactly
+        ///  one backslash and text on both sides of it.
+        /// </exception>
         [global::GaldaLor.Ontapi.Validate.Required]
         [System.Xml.Serialization.XmlElementAttribute("user-name")]
         public string UserName {
@@ -109,6 +113,18 @@
                 return this.UserNameField;
             }
             set {
+                // Null and empty are not judged here: a missing name is a matter for Required.
+                if (!string.IsNullOrEmpty(value)) {
+                    int separator = value.IndexOf('\\');
+                    if (separator <= 0 || separator == value.Length - 1
+                        || separator != value.LastIndexOf('\\')) {
+                        throw new System.ArgumentException(
+                            "The user name '" + value + "' is not valid. Expected the form "
+                            + "server\\name, with one backslash between server and name.",
+                            "value");
+                    }
+                }
+
                 this.UserNameField = value;
             }
         }
